The code that builds one item in the level-up perk picker is hard to follow and to change safely. A single switch holds every perk type's icon styling, text and tooltip building. The same icon and background setup is repeated for three kinds of perk, and one very long generic name is written out again at each use. Adjusting the common look or one perk type's text means editing several near-copies and hoping none is missed. Each shared look should be defined once, and the longer perk types should be readable on their own. Players must see exactly the same items as today.

CreateItem decides what a perk item looks like and what it says, all in one switch. For the simpler attribute case that is tolerable, but the skill, character and weapon cases each carry a long body that mixes styling with text building. To learn what a weapon perk displays, I have to pick two or three meaningful lines out of a block that is mostly the same as the block above it.

The repetition is easy to pin down. The character case, the weapon case and the default case all set icon.sprite from perk.Icon, paint the icon black, and take the background sprite and color from defaultPerkBackgroundSprite and defaultPerkBackgroundColor. Those four assignments are identical in all three. The attribute and skill cases share a smaller set: a black icon on defaultSkillBackgroundSprite, with only the icon sprite itself differing.

The second source of noise is the expression BaseSpecialModifiers with its three type arguments, followed by Context. It is spelled out twelve times in the switch. The attribute case already stores it in a local named context, yet three lines later it writes the full expression again for the background sprite. That suggests the length of the name is a nuisance that nobody has dealt with in one place.

The third symptom is the naming. The character case has textValues and the weapon case has textValues2, because C# treats all sections of a switch as one declaration scope, so the second builder cannot reuse the first name. A numbered local is a sign that these bodies want scopes of their own. Moving them into methods gives each one a plain values variable and removes that constraint for whatever perk type comes next.

For the long name I choose a using alias over a property that returns the context. A property needs its return type written down, and nothing here states what type Context has, since the existing code stores it in a var. An alias for the closed generic type needs no such guess, and each method can still keep a var for the context. I call it SkillModifiersSource, which should be specific enough to avoid clashing with a type elsewhere in the program.

The looks become two small static methods. ApplyPerkLook takes the item controller and the perk, and covers the four assignments the three cases share. ApplySkillLook takes the controller and a sprite, and covers the black icon and the skill background sprite. It deliberately leaves the background color alone, because the skill case asks for the group color with false as the second argument, while the attribute case derives its color from whichever attributes are raised. Folding both into one helper would need a flag that says less than the calls do.

The skill perk moves as a whole into ShowSkillGrowPerk. I consider separate builders for its values and its tooltip, but both read from the object returned by GetSkill, as does the title. Splitting them would mean either three lookups of the same skill or a parameter whose type I would have to assume. One method that takes the SkillGrowPerk keeps the single lookup and still gives the skill item a readable home.

The character and weapon perks only need their text split off, because their look is the common one. BuildCharacterPerkValues and BuildWeaponPerkValues therefore return strings, and the switch assigns them to perkValues. Both take an IPerk and do the cast inside. That matters because the present code appends the description before it tests the cast, so a perk whose class does not match its PerkType still shows its description, and it has to go on doing so.

I leave the attribute case in the switch. Its comment says that each raised attribute adds a comparison of the current total with one point more, so its text and its background color are decided by the same checks. Pulling the text out alone would mean testing the attributes twice. It only needs the shared skill look and the shorter way to reach the context.

A skill perk makes a good worked example. With a skill at level 3, the present lines set the title to the localized skill name, a dash, the localized word for level and 4. The values compare level 3 with level 4, first for the skill and then for its ability after a blank line and the ability heading. Under the new lines the same expressions run in the same order inside ShowSkillGrowPerk, so the title still ends in 4 and both comparisons still go from 3 to 4.

For a character perk the interesting input is characterEvasionChanceAmplifier. At 0.0 the strict comparison fails, so the text is the description, a line break and one empty line. At 0.1 the evasion info follows as a further line. BuildCharacterPerkValues keeps the strict comparison with 0.0f and the same AppendLine calls, so both inputs give the same strings as today, trailing line breaks included. Those breaks probably affect the item's height, so I do not tidy them away.

One ordering detail does shift. In the character and weapon cases the text is currently gathered before the icon is set, and afterwards the look is applied first. Everything happens within one call that fills one item, so no half-filled state is ever drawn. The tooltip handling stays where it is: those cases switch it off themselves, and only the skill perk turns it on, with its text and isLocalized set as now.

Nothing outside the class should notice. UIManager creates the dialog through NUDialog and hands back the instance it keeps, and every new method is private. OnPerkButtonClicked keeps its name and its parameter, which matters because the item template's button is probably wired to it in the editor. PerkItemController is used through the same members as before.

A test should pin the displayed strings and sprites for each perk type. The most useful cases are a level 3 skill with its title, values and tooltip, a character perk at an amplifier of zero and one just above it, and a weapon perk with its modifier info. A perk of some other type should show perk.Icon on the default perk background with its description as the values. It is also worth checking that a perk whose class does not match a character or weapon PerkType still yields its description followed by a line break.

@@ -3,12 +3,16 @@
  * use and builds one item from the template for each offered perk. Each item keeps the perk's
  * array index, keyed by the item's GameObject. On a click, that index goes to the stored callback
  * once, the dialog hides and clears its items, and OnComplete runs.
+ * CreateItem chooses an item's content by perk type; the private methods around it hold the looks
+ * that several types share and the longer texts.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
+// Short name for the source of skill and perk sprites, groups and colors.
+using SkillModifiersSource = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>;
 
 public class NUChoosePerkDialog : NUDialog<NUChoosePerkDialog>
 {
@@ -79,6 +83,29 @@
     public IPerk perk;
   }
 
+  /// <summary>
+  /// Look shared by attribute and skill perks: a black icon on the skill background. The caller
+  /// sets the background color, because each type picks it differently.
+  /// </summary>
+  private static void ApplySkillLook(PerkItemController viewController, Sprite sprite)
+  {
+    viewController.icon.sprite = sprite;
+    viewController.icon.color = Color.black;
+    viewController.iconbg.sprite = SkillModifiersSource.Context.defaultSkillBackgroundSprite;
+  }
+
+  /// <summary>
+  /// Look shared by all other perks: the perk's own icon in black on the default perk background.
+  /// </summary>
+  private static void ApplyPerkLook(PerkItemController viewController, IPerk perk)
+  {
+    var context = SkillModifiersSource.Context;
+    viewController.icon.sprite = perk.Icon;
+    viewController.icon.color = Color.black;
+    viewController.iconbg.sprite = context.defaultPerkBackgroundSprite;
+    viewController.iconbg.color = context.defaultPerkBackgroundColor;
+  }
+
   private void CreateItem(int idx, IPerk perk)
   {
     GameObject go = Instantiate(template);
@@ -102,10 +129,8 @@
         if (attribPerk != null)
         {
           var values = String.Empty;
-          var context = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context;
-          viewController.icon.sprite = attribPerk.perkSprite;
-          viewController.icon.color = Color.black;
-          viewController.iconbg.sprite = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.defaultSkillBackgroundSprite;
+          var context = SkillModifiersSource.Context;
+          ApplySkillLook(viewController, attribPerk.perkSprite);
 
           // Each attribute the perk raises adds a comparison of its current total, base plus perk,
           // with one point more. For example, base 10 and perk 2 compare 12 with 13.
@@ -139,99 +164,102 @@
         var growPerk = perk as SkillGrowPerk;
         if (growPerk != null)
         {
-          var skillSprite = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.GetSkillSpriteByType(growPerk.growSkill);
-          viewController.icon.sprite = skillSprite.skillSprite;
-          viewController.icon.color = Color.black;
-          viewController.iconbg.sprite = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.defaultSkillBackgroundSprite;
-
-          var skillGroup = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.GetGroupBySkillType(growPerk.growSkill);
-          viewController.iconbg.color = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.GetColorBySkillGroup(skillGroup, false);
-
-          var skill = _actor.GetSkill(growPerk.growSkill);
-          // The title becomes the skill's name and the level it would reach: a skill at level 3
-          // shows level 4.
-          viewController.perkName.text = skill.Name.Localize(ELCategory.Person) + " - " + "level".Localize(ELCategory.Person) + " " + (skill.SkillLevel + 1);
-
-          // Values show the skill comparison, a blank line, the ability name, then the ability
-          // comparison for the same step up one level.
-          var values = new StringBuilder();
-          values.Append(skill.CompareSkills(skill.SkillLevel, skill.SkillLevel + 1).ItemInfoToString(": ", " "));
-          values.Append(Environment.NewLine); values.Append(Environment.NewLine);
-          values.Append("ABILITY".Localize(ELCategory.Person)+": "+skill.Ability.Name.Localize(ELCategory.UGUI));
-          values.Append(Environment.NewLine);
-          values.Append(skill.CompareAbility(skill.SkillLevel, skill.SkillLevel + 1).ItemInfoToString(": ", " "));
-          viewController.perkValues.text = values.ToString();
-
-          // Only skill perks get a tooltip: the skill description and the ability description,
-          // each under a highlighted heading.
-          var tipText = new StringBuilder();
-          tipText.AppendLine( "SKILL".Localize(ELCategory.Person).SetColor(UIHelper.ClrHighlight) );
-          tipText.Append(skill.Description.Localize(ELCategory.Person));
-          tipText.AppendLine(); tipText.AppendLine();
-          tipText.AppendLine("ABILITY".Localize(ELCategory.Person).SetColor(UIHelper.ClrHighlight));
-          tipText.Append(skill.Ability.Description.Localize(ELCategory.Person));
-
-          viewController.tooltip.enabled = true;
-          viewController.tooltip.text = tipText.ToString();
-          viewController.tooltip.isLocalized = true;
+          ShowSkillGrowPerk(viewController, growPerk);
         }
         break;
 
       case EPerkType.SpecialAbilityCharacterPerk:
         viewController.tooltip.enabled = false;
-        var textValues = new StringBuilder();
-        textValues.AppendLine( perk.Description.Localize(ELCategory.Person) );
-
-        var specAbilityCharPerk = perk as SpecialAbilityCharacterPerk;
-        if (specAbilityCharPerk != null)
-        {
-          textValues.AppendLine();
-          // Evasion info is added only when the perk raises the evasion amplifier above zero.
-          if (specAbilityCharPerk.modifiers.characterEvasionChanceAmplifier > 0.0f)
-            textValues.AppendLine(_actor.GetEvasionInfo(specAbilityCharPerk.modifiers.characterEvasionChanceAmplifier).ItemInfoToString(": ", " "));
-        }
-          
-        viewController.icon.sprite = perk.Icon;
-        viewController.icon.color = Color.black;
-        viewController.iconbg.sprite = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.defaultPerkBackgroundSprite;
-        viewController.iconbg.color = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.defaultPerkBackgroundColor;
-
-        viewController.perkValues.text = (textValues.ToString());
+        ApplyPerkLook(viewController, perk);
+        viewController.perkValues.text = BuildCharacterPerkValues(perk);
         break;
 
       case EPerkType.SpecialAbilityWeaponPerk:
         viewController.tooltip.enabled = false;
-        var textValues2 = new StringBuilder();
-        textValues2.AppendLine( perk.Description.Localize(ELCategory.Person) );
-
-        var specAbilityWeaponPerk = perk as SpecialAbilityWeaponPerk;
-        if (specAbilityWeaponPerk != null)
-        {
-          textValues2.AppendLine();
-          // The character builds the weapon info from the perk's modifiers and their type.
-          textValues2.AppendLine( _actor.GetWeaponPerksInfo(specAbilityWeaponPerk.modifiers, specAbilityWeaponPerk.modifiers.modifierType).ItemInfoToString(": ", " "));
-        }
-          
-        viewController.icon.sprite = perk.Icon;
-        viewController.icon.color = Color.black;
-        viewController.iconbg.sprite = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.defaultPerkBackgroundSprite;
-        viewController.iconbg.color = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.defaultPerkBackgroundColor;
-
-        viewController.perkValues.text = (textValues2.ToString());
+        ApplyPerkLook(viewController, perk);
+        viewController.perkValues.text = BuildWeaponPerkValues(perk);
         break;
 
       default:
         viewController.tooltip.enabled = false;
         // Any other perk type shows its own icon and description on the default perk background.
-        viewController.icon.sprite = perk.Icon;
-        viewController.icon.color = Color.black;
-        viewController.iconbg.sprite = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.defaultPerkBackgroundSprite;
-        viewController.iconbg.color = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.defaultPerkBackgroundColor;
+        ApplyPerkLook(viewController, perk);
         viewController.perkValues.text = perk.Description.Localize(ELCategory.Person);
         break;
     }
     
     _itemMap[itemGameObject] = item;
+  }
+
+  /// <summary>
+  /// Fills the whole item for a skill perk: look, title, values and tooltip.
+  /// </summary>
+  private void ShowSkillGrowPerk(PerkItemController viewController, SkillGrowPerk growPerk)
+  {
+    var context = SkillModifiersSource.Context;
+    ApplySkillLook(viewController, context.GetSkillSpriteByType(growPerk.growSkill).skillSprite);
+    viewController.iconbg.color = context.GetColorBySkillGroup(context.GetGroupBySkillType(growPerk.growSkill), false);
+
+    var skill = _actor.GetSkill(growPerk.growSkill);
+    // The title becomes the skill's name and the level it would reach: a skill at level 3
+    // shows level 4.
+    viewController.perkName.text = skill.Name.Localize(ELCategory.Person) + " - " + "level".Localize(ELCategory.Person) + " " + (skill.SkillLevel + 1);
+
+    // Values show the skill comparison, a blank line, the ability name, then the ability
+    // comparison for the same step up one level.
+    var values = new StringBuilder();
+    values.Append(skill.CompareSkills(skill.SkillLevel, skill.SkillLevel + 1).ItemInfoToString(": ", " "));
+    values.Append(Environment.NewLine); values.Append(Environment.NewLine);
+    values.Append("ABILITY".Localize(ELCategory.Person)+": "+skill.Ability.Name.Localize(ELCategory.UGUI));
+    values.Append(Environment.NewLine);
+    values.Append(skill.CompareAbility(skill.SkillLevel, skill.SkillLevel + 1).ItemInfoToString(": ", " "));
+    viewController.perkValues.text = values.ToString();
+
+    // Only skill perks get a tooltip: the skill description and the ability description,
+    // each under a highlighted heading.
+    var tipText = new StringBuilder();
+    tipText.AppendLine( "SKILL".Localize(ELCategory.Person).SetColor(UIHelper.ClrHighlight) );
+    tipText.Append(skill.Description.Localize(ELCategory.Person));
+    tipText.AppendLine(); tipText.AppendLine();
+    tipText.AppendLine("ABILITY".Localize(ELCategory.Person).SetColor(UIHelper.ClrHighlight));
+    tipText.Append(skill.Ability.Description.Localize(ELCategory.Person));
+
+    viewController.tooltip.enabled = true;
+    viewController.tooltip.text = tipText.ToString();
+    viewController.tooltip.isLocalized = true;
+  }
+
+  private string BuildCharacterPerkValues(IPerk perk)
+  {
+    var values = new StringBuilder();
+    values.AppendLine( perk.Description.Localize(ELCategory.Person) );
+
+    var characterPerk = perk as SpecialAbilityCharacterPerk;
+    if (characterPerk != null)
+    {
+      values.AppendLine();
+      // Evasion info is added only when the perk raises the evasion amplifier above zero.
+      if (characterPerk.modifiers.characterEvasionChanceAmplifier > 0.0f)
+        values.AppendLine(_actor.GetEvasionInfo(characterPerk.modifiers.characterEvasionChanceAmplifier).ItemInfoToString(": ", " "));
+    }
+
+    return values.ToString();
+  }
+
+  private string BuildWeaponPerkValues(IPerk perk)
+  {
+    var values = new StringBuilder();
+    values.AppendLine( perk.Description.Localize(ELCategory.Person) );
+
+    var weaponPerk = perk as SpecialAbilityWeaponPerk;
+    if (weaponPerk != null)
+    {
+      values.AppendLine();
+      // The character builds the weapon info from the perk's modifiers and their type.
+      values.AppendLine( _actor.GetWeaponPerksInfo(weaponPerk.modifiers, weaponPerk.modifiers.modifierType).ItemInfoToString(": ", " "));
+    }
+
+    return values.ToString();
   }
 
   public void OnPerkButtonClicked(GameObject go)
